Pressing Escape in the select tool does not fully abandon what the user is doing. A vertex drag is left open, and its snap drawing, polar tracking and recorded grip are not switched off. A selection being moved is not put back, and a cancelled selection rectangle is still forwarded for drawing. Escape should return dragged geometry to where it started and leave the tool idle, with the view refreshed. Finishing a vertex edit by second click, by typed coordinates or by clicking the recorded grip again should also leave the same clean state, which it does not today.

The select tool runs three gestures that outlive a single event: a vertex drag, a move of the selection and a selection rectangle. Each one spreads its state over several fields and over switches on the drawing area. The Escape handler knows about very little of that. It forwards the key to the rectangle tool, clears vertexEditing and rectSelecting, and calls Initialize, which calls ClearAll, clears vertexEditing once more and runs the inherited setup.

The clearest gap is the rectangle. The comment on drawSelectRect says a move sets it so that DrawAfter forwards to the rectangle tool, and that it is cleared when the rectangle closes. Escape is not a close, so the flag survives it. Take a user who clicks on empty space, moves once and presses Escape: rectSelecting goes to 0 but drawSelectRect stays true, and later paints still go to the rectangle tool. In the new code both are reset, along with rectClosing and DragMode.

The vertex drag is worse, because geometry is involved. Grabbing a grip calls BeginCopyMotion on the object, turns on DrawOSnapObject and Polar.Enable, and records the grip in pDragHandleNum. Escape undoes none of these itself and never calls EndCopyMotion. The inherited part may reset some of it, but editedObject is private to this tool, so ending that object's motion has to be this tool's job.

The move has a similar hole. StartMotion begins it, each left-button step calls TranslationMotion, and the mouse-up handler calls EndMotion when SelectionMoved is 1. Escape leaves SelectionMoved alone, so the release that follows still ends the motion, and nothing ever takes the translation back. A user who presses Escape halfway through a move expects the objects to be where they were.

Looking at how a vertex edit finishes normally, I find three versions of the same teardown. The second click clears guides, disables DrawSelectObjectOnly, regenerates the area for IBatchLineRender objects and switches polar tracking off. The typed-coordinate path does none of those four. The path for clicking the recorded grip again leaves out the guides and the area regeneration, and it also returns with vertexEditing still true although DragMode is None, so the next click can be taken for a commit.

Adding a fourth copy for Escape would make this drift worse. I therefore want one EndVertexEdit that carries the fullest version, the one the second click uses today, and have all three finishing paths and the cancellation go through it. What differs stays with the caller: the second click still calls CancelTool, and the typed path still clears the selection, cancels the tool and refreshes.

To restore the vertex I need its starting position. I record it at the grab as a fresh Point3D built from GetVertex, so it cannot follow the object if GetVertex hands out a live instance. It is kept in map space rather than in pixels, since the view could be zoomed or panned before Escape and a stored pixel would then name another place. At cancellation it is converted with GetWindowPoint, just as a typed point is.

Calling EndCopyMotion(false) looks tempting as a cancel. The calls here only ever pass true, though, and I don't want to rest the feature on what false probably means. Feeding the starting point through UpdateCopyMotion and then ending the motion uses the route typed coordinates already take. The cost is that a cancelled drag may leave an entry in an undo history if EndCopyMotion(true) records one; that still has to be checked. Snap drawing and polar tracking go off before that update so neither can pull the point aside.

With values: a grip at (10, 5, 0) is grabbed and the mouse takes it to (14, 5, 0). Today Escape leaves the object with an open motion whose last update came from the mouse. With the new code the object gets an update at the window position of (10, 5, 0), the motion ends, the object regenerates, and pDragHandleNum becomes -1. A test should compare the vertex with a small tolerance, because the point passes through window coordinates.

For the move, I add up the deltas actually applied instead of subtracting the first map point from the last. Translation happens only while the left button is down, so a step without it contributes nothing to the objects, and a plain start-to-end difference could overshoot. Steps of (2, 0, 0) and (3, 1, 0) give a total of (5, 1, 0), and Escape then applies (-5, -1, 0) before ending the motion. Today the pair simply stays applied. The total starts from zero whenever StartMotion is called.

Order matters in the Escape handler. Both drags must be undone before Initialize, because ClearAll probably empties the selection that the translation acts on. I also run the undo before forwarding the key to the rectangle tool, in case that tool triggers a reset of its own. The rectangle flags are reset after the forwarding, so the rectangle tool sees the key under the same conditions as now. PendingDrag is cleared too, so a move that was only armed cannot start after Escape.

The refresh comes after Initialize and only when something was really abandoned, so pressing Escape in an idle tool adds no redraw. The mouse-up end of a move and its cancellation share a helper, which means SelectionMoved is 0 after Escape and the later button release finds nothing to do. The closing of the rectangle moves out of the click handler into its own method beside the reset it now shares with Escape; the crossing rule and filter handling keep their order.

InputText receives an interpreter rather than a drawing area, while the shared teardown works on an area. I keep the area in which the grip was grabbed and use that, which is by definition the one whose polar tracking and snap drawing were switched on. SelectionMoved, PendingDrag and ProcessSelectClick keep their names and signatures, and the constructor stays parameterless, which matters because the drawing area builds this tool with no arguments for its Select slot.

Tests should press Escape in each gesture: after a rectangle move, with DrawAfter no longer forwarding; during a vertex drag, with the vertex back, Polar.Enable and DrawOSnapObject false; and during a move of several steps followed by a mouse-up, with the objects at their start. They should also check that a typed point turns polar tracking off and that clicking the recorded grip again leaves the next click free to act normally. One thing to confirm by hand is the command text set by the grab, which this change does not reset on Escape.

@@ -2,8 +2,9 @@
  * Implements click-based selection on an sdDrawArea. A click on a hidden object arms a move, a
  * click on any other object adds it to the selection, and a click on empty space opens a rectangle
  * that a second click closes. A click on a grip of the only selected object starts a vertex drag,
- * which the next click or typed coordinates commit. ProcessSelectClick is the state machine behind
- * OnMouseDown, and OnMouseMove and OnMouseUp continue whatever mode it left in DragMode. While a
+ * which the next click or typed coordinates commit. Escape abandons whichever of these is in
+ * progress and puts dragged geometry back where it started. ProcessSelectClick is the state machine
+ * behind OnMouseDown, and OnMouseMove and OnMouseUp continue whatever mode it left in DragMode. While a
  * rectangle is open, events go to the tool at the RubberBand index of area.Tools.
  */
 using System.ComponentModel;
@@ -56,12 +57,26 @@
 		/// </summary>
 		private norvoTia.Objects.sdBase editedObject;
 		/// <summary>
-		/// True between the click that grabs a vertex and the click that commits it.
+		/// True between the click that grabs a vertex and the click, typed point or Escape that
+		/// ends the edit.
 		/// </summary>
 		private bool vertexEditing;
 		/// <summary>
+		/// Area in which the current vertex was grabbed; InputText ends the edit there.
+		/// </summary>
+		private norvoTia.Main.sdDrawArea vertexArea;
+		/// <summary>
+		/// Map-space position of the grabbed vertex before the drag, restored by Escape.
+		/// </summary>
+		private norvoTia.sdGeometry.Point3D vertexOrigin;
+		/// <summary>
+		/// Sum of the translations applied since the selection move started; Escape applies its
+		/// opposite.
+		/// </summary>
+		private norvoTia.sdGeometry.Point3D moveTotal;
+		/// <summary>
 		/// Set by a move in rectangle mode so that DrawAfter forwards to the rectangle tool;
-		/// cleared when the rectangle closes.
+		/// cleared when the rectangle closes or is cancelled.
 		/// </summary>
 		private bool drawSelectRect;
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public  SelectTool2 ()
@@ -70,17 +85,26 @@
 			rectEnd = new norvoTia.sdGeometry.Point3D();
 		}
 		 /// <summary>
-		 /// Escape cancels the rectangle in the rectangle tool and resets this tool's state; base
-		 /// handling runs for every key.
+		 /// Escape undoes a vertex drag or selection move in progress, cancels the rectangle in the
+		 /// rectangle tool and resets this tool's state; base handling runs for every key.
 		 /// </summary>
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void KeyDown (norvoTia.Main.sdDrawArea area, norvoTia.Main.sdKeyEventArgs e)
 		{
 			if (e.KeyValue == ((int) Keys.Escape))
 			{
+				// Drags are undone first, while the selection they act on is still in place.
+				bool cancelled = CancelDrag(area);
 				area.Tools[SelectRectToolIndex].KeyDown(area, e);
-				vertexEditing = false;
-				rectSelecting = 0;
+				if ((rectSelecting == 1))
+				{
+					cancelled = true;
+				}
+				ResetSelectRect();
 				Initialize(area);
+				if (cancelled)
+				{
+					area.Refresh();
+				}
 			}
 			base.KeyDown(area, e);
 		}
@@ -89,6 +113,62 @@
 			ClearAll(area);
 			vertexEditing = false;
 			base.Initialize(area);
+		}
+		 /// <summary>
+		 /// Abandons a vertex drag or a selection move and puts the geometry back where it started.
+		 /// It returns true when there was one to abandon.
+		 /// </summary>
+		private bool CancelDrag (norvoTia.Main.sdDrawArea area)
+		{
+			PendingDrag = 0;
+			if ((vertexEditing && editedObject != null))
+			{
+				// Snapping and polar tracking go off first so that neither can shift the point.
+				area.DrawOSnapObject = false;
+				area.Polar.Enable = false;
+				editedObject.UpdateCopyMotion(area.GetWindowPoint(vertexOrigin).To2D);
+				EndVertexEdit(area);
+				return true;
+			}
+			if ((DragMode == DrawStateHolder.DragModeType.MoveSelection))
+			{
+				area.Selections.TranslationMotion(new norvoTia.sdGeometry.Point3D(-moveTotal.x, -moveTotal.y, -moveTotal.z));
+				EndSelectionMove(area);
+				return true;
+			}
+			return false;
+		}
+		 /// <summary>
+		 /// Ends the vertex edit of editedObject at its last drag position and switches off
+		 /// everything the grab switched on. Objects implementing IBatchLineRender also trigger a
+		 /// Regen of the whole area.
+		 /// </summary>
+		private void EndVertexEdit (norvoTia.Main.sdDrawArea area)
+		{
+			area.GetBoundaryProfile().ClearGuides();
+			area.DrawOSnapObject = false;
+			vertexEditing = false;
+			DragMode = DrawStateHolder.DragModeType.None;
+			pDragHandleNum = -1;
+			area.Disable(DrawingState.DrawSelectObjectOnly);
+			editedObject.EndCopyMotion(true);
+			editedObject.Regen();
+			if ((editedObject is IBatchLineRender))
+			{
+				area.Regen();
+			}
+			area.Polar.Enable = false;
+		}
+		 /// <summary>
+		 /// Ends the selection move at its current position and clears the selection.
+		 /// </summary>
+		private void EndSelectionMove (norvoTia.Main.sdDrawArea area)
+		{
+			area.Disable(DrawingState.DrawSelectObjectOnly);
+			DragMode = DrawStateHolder.DragModeType.None;
+			area.Selections.EndMotion();
+			SelectionMoved = 0;
+			area.Selections.Initialize();
 		}
 		 /// <summary>
 		 /// Typed input during a vertex drag: the point, converted to window pixels, becomes the
@@ -108,13 +188,9 @@
 					if (target != null)
 					{
 						interpreter.doc.DrawOSnapObject = false;
-						vertexEditing = false;
-						DragMode = DrawStateHolder.DragModeType.None;
-						pDragHandleNum = -1;
 						norvoTia.sdGeometry.Point3D windowPoint = interpreter.doc.GetWindowPoint(point);
 						target.UpdateCopyMotion(new norvoTia.sdGeometry.Point2D(windowPoint.x, windowPoint.y));
-						target.EndCopyMotion(true);
-						target.Regen();
+						EndVertexEdit(vertexArea);
 						interpreter.doc.Selections.Initialize();
 						interpreter.CancelTool();
 						interpreter.doc.Refresh();
@@ -143,45 +219,7 @@
 			PendingDrag = 0;
 			if ((rectSelecting == 1))
 			{
-				drawSelectRect = false;
-				DragMode = DrawStateHolder.DragModeType.SelectRect;
-				rectClosing = 1;
-				rectSelecting = 0;
-				area.Tools[SelectRectToolIndex].OnMouseUp(area, e);
-				area.Refresh();
-				norvoTia.sdGeometry.Point2D start = area.GetWindowPoint(rectStart).To2D;
-				norvoTia.sdGeometry.Point2D end = area.GetWindowPoint(rectEnd).To2D;
-				norvoTia.Utility.sdRect rect = new norvoTia.Utility.sdRect(start.X, start.Y, end.X, end.Y);
-				DragMode = DrawStateHolder.DragModeType.None;
-				rectClosing = 0;
-				area.Refresh();
-				// A rectangle drawn right-to-left selects in CrossWindow mode; otherwise
-				// area.SelectRect applies. Example: start (200, 100) and end (50, 300) give end.X
-				// < start.X, so crossing.
-				if (end.X < start.X)
-				{
-					norvoTia.Utility.sdSelect select = new norvoTia.Utility.sdSelect(area);
-					select.SelectRect(norvoTia.Constants.SelectionMode.CrossWindow, start, end);
-					System.Collections.Generic.List<norvoTia.Objects.sdBase> found = select.SelectedObjs;
-					for (int i = 0; i < found.Count; i ++)
-					{
-						area.SelectObject(found[i]);
-					}
-					if (area.ApplyActiveFilter)
-					{
-						area.Selections.ApplyFilter(area.ActiveFilter);
-						area.ApplyActiveFilter = false;
-					}
-				}
-				else
-				{
-					area.SelectRect(rect);
-				}
-				area.Refresh();
-				if (area.PanCursor == null)
-				{
-					area.GetCursorObject().DrawLastCursor();
-				}
+				CloseSelectRect(area, e);
 				return false;
 			}
 			System.Collections.Generic.List<norvoTia.Objects.sdBase> selection = area.Selections.m_sObject;
@@ -209,19 +247,14 @@
 						vertexPoint.y += cursorOffset.Y;
 						area.Inter.RaiseSetMouseCursor(vertexPoint.To2D);
 						vertexEditing = true;
+						vertexArea = area;
+						vertexOrigin = new norvoTia.sdGeometry.Point3D(selected.GetVertex(vertex));
 						DragMode = DrawStateHolder.DragModeType.DragVertex;
 						// Clicking the handle already recorded in pDragHandleNum ends the edit at
 						// once instead of starting a new drag.
 						if ((pDragHandleNum == vertex))
 						{
-							DragMode = DrawStateHolder.DragModeType.None;
-							pDragHandleNum = -1;
-							selected.Regen();
-							area.Disable(DrawingState.DrawSelectObjectOnly);
-							selected.EndCopyMotion(true);
-							area.Polar.Enable = false;
-							area.DrawOSnapObject = false;
-							selected.Regen();
+							EndVertexEdit(area);
 							area.Refresh();
 							return false;
 						}
@@ -237,21 +270,8 @@
 				}
 				else
 				{
-					// Second click while vertexEditing commits the edit; objects implementing
-					// IBatchLineRender also trigger a Regen of the whole area.
-					area.GetBoundaryProfile().ClearGuides();
-					area.DrawOSnapObject = false;
-					vertexEditing = false;
-					DragMode = DrawStateHolder.DragModeType.None;
-					pDragHandleNum = -1;
-					area.Disable(DrawingState.DrawSelectObjectOnly);
-					selected.EndCopyMotion(true);
-					selected.Regen();
-					if ((selected is IBatchLineRender))
-					{
-						area.Regen();
-					}
-					area.Polar.Enable = false;
+					// Second click while vertexEditing commits the edit.
+					EndVertexEdit(area);
 					area.Inter.CancelTool();
 					area.Refresh();
 					return false;
@@ -301,6 +321,60 @@
 			}
 			base.DrawAfter(area);
 		}
+		 /// <summary>
+		 /// Closes the open rectangle on the second click and selects what it covers.
+		 /// </summary>
+		private void CloseSelectRect (norvoTia.Main.sdDrawArea area, norvoTia.External.Rendering.sdMouseEventArgs e)
+		{
+			drawSelectRect = false;
+			DragMode = DrawStateHolder.DragModeType.SelectRect;
+			rectClosing = 1;
+			rectSelecting = 0;
+			area.Tools[SelectRectToolIndex].OnMouseUp(area, e);
+			area.Refresh();
+			norvoTia.sdGeometry.Point2D start = area.GetWindowPoint(rectStart).To2D;
+			norvoTia.sdGeometry.Point2D end = area.GetWindowPoint(rectEnd).To2D;
+			norvoTia.Utility.sdRect rect = new norvoTia.Utility.sdRect(start.X, start.Y, end.X, end.Y);
+			ResetSelectRect();
+			area.Refresh();
+			// A rectangle drawn right-to-left selects in CrossWindow mode; otherwise
+			// area.SelectRect applies. Example: start (200, 100) and end (50, 300) give end.X
+			// < start.X, so crossing.
+			if (end.X < start.X)
+			{
+				norvoTia.Utility.sdSelect select = new norvoTia.Utility.sdSelect(area);
+				select.SelectRect(norvoTia.Constants.SelectionMode.CrossWindow, start, end);
+				System.Collections.Generic.List<norvoTia.Objects.sdBase> found = select.SelectedObjs;
+				for (int i = 0; i < found.Count; i ++)
+				{
+					area.SelectObject(found[i]);
+				}
+				if (area.ApplyActiveFilter)
+				{
+					area.Selections.ApplyFilter(area.ActiveFilter);
+					area.ApplyActiveFilter = false;
+				}
+			}
+			else
+			{
+				area.SelectRect(rect);
+			}
+			area.Refresh();
+			if (area.PanCursor == null)
+			{
+				area.GetCursorObject().DrawLastCursor();
+			}
+		}
+		 /// <summary>
+		 /// Leaves rectangle mode, whether the rectangle was closed or cancelled.
+		 /// </summary>
+		private void ResetSelectRect ()
+		{
+			drawSelectRect = false;
+			rectSelecting = 0;
+			rectClosing = 0;
+			DragMode = DrawStateHolder.DragModeType.None;
+		}
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void OnMouseDown (norvoTia.Main.sdDrawArea area, norvoTia.External.Rendering.sdMouseEventArgs e)
 		{
 			if (area.AutoRefreshEnabled)
@@ -340,6 +414,7 @@
 			{
 				DragMode = DrawStateHolder.DragModeType.MoveSelection;
 				area.Selections.StartMotion();
+				moveTotal = new norvoTia.sdGeometry.Point3D(0, 0, 0);
 				PendingDrag = 0;
 			}
 			mousePoint = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
@@ -362,6 +437,8 @@
 				{
 					if ((e.Button == ButtonEnum.Left))
 					{
+						// Only translations really applied are summed, so Escape can reverse them.
+						moveTotal = new norvoTia.sdGeometry.Point3D(moveTotal.x + delta.x, moveTotal.y + delta.y, moveTotal.z + delta.z);
 						area.Selections.TranslationMotion(delta);
 						SelectionMoved = 1;
 					}
@@ -415,11 +492,7 @@
 			}
 			if ((SelectionMoved == 1))
 			{
-				area.Disable(DrawingState.DrawSelectObjectOnly);
-				DragMode = DrawStateHolder.DragModeType.None;
-				area.Selections.EndMotion();
-				SelectionMoved = 0;
-				area.Selections.Initialize();
+				EndSelectionMove(area);
 				area.Refresh();
 			}
 		}
